The arrival quest test only checks that Roundtrip, Smuggle, Sightseeing, Capture and Wreck stop being valid. A quest that ends without paying its gold would still pass. The test should check that each one pays its reward, and that Roundtrip pays nothing at the halfway town. It should be possible to choose the reward per quest, while tests that don't care keep today's amount.

Each quest in this test ends with the same kind of check: the quest is no longer valid. That shows the quest is over, not that it was completed properly. A quest that is dropped, or that ends without handing over its gold, probably looks the same to `isValid`. The player's gold is never read here, so the reward half of the behaviour goes untested for all five types.

The cause is partly in `Give`, which always writes 10 into the item's rewards. One fixed amount makes it hard to tell which quest paid, or whether the payment really comes from the item. I let both overloads take the gold as an optional last argument with 10 as its default, so a call that leaves it out still builds the same item. A separate helper for rewarded quests would duplicate the item setup for the sake of one number.

For the first three quests I keep one running expectation instead of reading the gold afresh each time. If the player starts with 100, Roundtrip must leave 120, Smuggle 150 and Sightseeing 190. Suppose Smuggle ended at 120 without paying. The present lines accept that, because `q.isValid` is false; the new ones expect 150 and fail. Different amounts also help when reading a failure, since the size of the gap points to the quest. A second payment from an earlier quest would show up too, because the total carries over. Between the two Roundtrip stops the total must still be the starting one, which catches a reward handed out at the first town.

Capture and Wreck need a little more care. Capture comes from a real offer, so its amount is whatever `capture.rewards` holds, and I read the gold just before the town changes hands. Wreck puts the ship right on a wreck, and I can't rule out that the wreck yields something of its own. For both I therefore require at least the promised gold, not an exact total. With 200 gold before Wreck and a reward of 50, 200 afterwards fails, while 250 or more passes. If a Capture offer ever carried no gold, its check would prove nothing. Whether that can happen still has to be checked where offers are made.

The payment has to be in place by the time the quest turns invalid, because the gold is read straight after that check with no further wait. I expect this to hold, since completing a quest and paying for it are probably one step, but a quest that paid a frame later would fail here. Every existing validity check stays, with its message, so the test only gets stricter. The summary above it should also say that the gold is paid, as that is now part of what it covers.

@@ -275,13 +275,13 @@
 	/// Put a quest item of the type into cargo, as an accepted offer does; returns the quest it attaches.
 	/// </summary>
 
-	static Quest Give (string type, GameTown source, GameTown target) { return Give(type, source, target.name); }
-
-	/// <summary>
-	/// Put a quest item of the type into cargo with the named target.
-	/// </summary>
-
-	static Quest Give (string type, GameTown source, string target)
+	static Quest Give (string type, GameTown source, GameTown target, int gold = 10) { return Give(type, source, target.name, gold); }
+
+	/// <summary>
+	/// Put a quest item of the type into cargo with the named target and the gold it pays.
+	/// </summary>
+
+	static Quest Give (string type, GameTown source, string target, int gold = 10)
 	{
 		PlayerItem it = new PlayerItem();
 		it.name = type;
@@ -289,7 +289,7 @@
 		it.quest = new DataNode("Quest", type);
 		it.quest.SetChild("source", source.name);
 		it.quest.SetChild("target", target);
-		it.quest.GetChild("rewards", true).SetChild("gold", 10);
+		it.quest.GetChild("rewards", true).SetChild("gold", gold);
 		Assert.Null(MyPlayer.EquipItem(it));
 		MyPlayer.Sync();
 		GameFixture.RunUntil(() => false, 0.2f);
@@ -299,7 +299,7 @@
 	/// <summary>
 	/// J29, arrival quests: Roundtrip completes back at its source, Smuggle on arrival out of combat,
 	/// Sightseeing after its detours; a Capture offer names a town of another faction and completes once that
-	/// town is the player's; Wreck beside a wreck.
+	/// town is the player's; Wreck beside a wreck. Each pays its gold, Roundtrip not before it is back.
 	/// </summary>
 
 	[Fact]
@@ -308,27 +308,36 @@
 		EnterHomeZone();
 		GameTown a = GameTown.list[0], b = GameTown.list[1];
 
-		Quest q = Give("QuestRoundtrip", a, b);
+		// The amounts differ, so that the total tells which quest paid
+		int gold = MyPlayer.GetResource("gold");
+		Quest q = Give("QuestRoundtrip", a, b, 20);
 		Dock(b);
 		Undock();
 		Assert.True(q.isValid);
 		Assert.Equal(a.name, q.target);
+		Assert.Equal(gold, MyPlayer.GetResource("gold"));
 		Dock(a);
 		Undock();
 		Assert.False(q.isValid, "Roundtrip");
-
-		q = Give("QuestSmuggle", a, b);
+		gold += 20;
+		Assert.Equal(gold, MyPlayer.GetResource("gold"));
+
+		q = Give("QuestSmuggle", a, b, 30);
 		Dock(b);
 		Undock();
 		Assert.False(q.isValid, "Smuggle");
-
-		q = Give("QuestSightseeing", a, b);
+		gold += 30;
+		Assert.Equal(gold, MyPlayer.GetResource("gold"));
+
+		q = Give("QuestSightseeing", a, b, 40);
 		for (int i = 0; i < 3 && q.isValid; ++i)
 		{
 			Dock(GameTown.Find(q.target));
 			Undock();
 		}
 		Assert.False(q.isValid, "Sightseeing");
+		gold += 40;
+		Assert.Equal(gold, MyPlayer.GetResource("gold"));
 
 		// A town that changes hands makes new offers at once: until the first town, the player's, offers a Capture
 		if (b.factionID == MyPlayer.factionID) b.ChangeFaction(0);
@@ -342,13 +351,18 @@
 		Undock();
 		GameFixture.RunUntil(() => false, 2f);
 		Assert.True(q.isValid);
+		gold = MyPlayer.GetResource("gold");
 		target.ChangeFaction(MyPlayer.factionID);
 		Assert.True(GameFixture.RunUntil(() => !q.isValid, 2f), "Capture");
-
-		q = Give("QuestWreck", a, b);
+		Assert.True(MyPlayer.GetResource("gold") >= gold + capture.rewards.GetChild<int>("gold"), "Capture paid no reward");
+
+		// The wreck may yield gold of its own, so the reward is the least that comes in
+		gold = MyPlayer.GetResource("gold");
+		q = Give("QuestWreck", a, b, 50);
 		Shipwreck wreck = Shipwreck.GetClosest(1000f);
 		MyPlayer.ownedShip.transform.position = new Vector3(wreck.pos2d.x, 0f, wreck.pos2d.y);
 		Assert.True(GameFixture.RunUntil(() => !q.isValid, 2f), "Wreck");
+		Assert.True(MyPlayer.GetResource("gold") >= gold + 50, "Wreck paid no reward");
 	}
 
 	/// <summary>
